Tags can only be looked up by their complete name, and a lookup gives back a single tag. Someone who knows only part of a name, or who wants all tags that share a prefix, gets nothing, and a name that exists on several controllers yields just one of them. It should be possible to search one or several controllers with a pattern in which * stands for any run of characters and ? for exactly one, ignoring case, and to get every matching tag together with the controller it belongs to. Existing full-name lookups must keep behaving as they do.

The present lookup, SearchTagByName, takes a controller target and a name and answers through a bool and one out parameter of type IBLTag. Inside, it asks the tag service for the tags of type EAMTZTagData on that target and compares each name with string.Compare, ignoring case under the invariant culture. That serves a caller who already knows the full name, and nobody else.

Two limits follow from that shape. The comparison covers the whole name, so a fragment never matches. The single out parameter can carry only one tag, so even a perfect match that exists on several controllers cannot be reported in full, nor does the result say which controller the tag came from. Both limits belong to the signature as much as to the comparison.

An example makes this concrete. Take a target whose tags are Motor_On, Motor_Off and Speed. Searching for "MOTOR_ON" finds Motor_On, because case is ignored. Searching for "motor_*" compares that text literally with each of the three names, string.Compare never returns 0, and the method answers false with a null tag. The same goes for "Motor", which is merely the start of two names.

The tempting shortcut is to teach SearchTagByName about wildcards. I decide against it. A caller passing a name today expects it to be taken literally, and a tag name could conceivably contain one of these characters. Giving them a special meaning there would make such a lookup return a different tag without warning. It also would not solve the second limit, as the method would still hand back one tag. So the literal lookup stays literal, and I say so in its comment.

Instead I add FindTagsByPattern, which returns a list. It comes in two forms, one for several targets and one for a single target, so a caller holding only one controller need not build a collection. The single-target form simply wraps its argument in an array and calls the other, which keeps one place where matching is decided. The list is never null; when nothing fits, it is empty, and a caller can loop over it directly.

Each entry is a small TagMatch with the controller target and the IBLTag. Returning bare tags would leave two entries named Motor_On indistinguishable by name when they come from two controllers, which is precisely the case the search is meant to open up. I keep the IBLTag itself rather than wrapping it in a TagProxy, because that is the type the existing lookup returns, and a TagProxy can still be built around it by whoever wants the read-only view.

Both kinds of lookup need the same raw tags, so I move the fetching into a private GetTags. It returns null for a null target, for a missing tag service and for a result that is not an IList. SearchTagByName then has one check where it had two, and each of those three situations still ends in false with blTag set to null. The meta type is still resolved from the target's own context, after the null check, so the service is asked the same question as before.

GetTags returns the untyped IList on purpose. The alternative is to convert everything to a typed list up front, but that would cast every element before the first comparison. With the raw list, casting stays inside the loop that walks it, so the full-name lookup does not begin to fail on an odd element positioned behind the tag it is looking for. The pattern search walks the whole list and therefore casts every element, which is unavoidable when it has to report every match.

For the matching I translate the pattern into a regular expression instead of writing a character walker. Regex.Escape makes every special character literal, turning * into a backslash and a star and ? into a backslash and a question mark. Those two escaped forms are then replaced by ".*" and ".". Dots, brackets or plus signs in a tag name therefore keep their plain meaning: "Axis[1].?" looks for the literal text "Axis[1]." followed by one character.

The backslash deserves a check, since the replacement works on escaped text. A pattern containing a backslash followed by a star escapes to three backslashes and a star. The replacement takes the last backslash with the star and leaves an escaped backslash followed by ".*", which is right: a literal backslash, then anything. The expression is anchored with \A and \z, so the pattern must cover the whole name. I prefer \z to the dollar sign because the latter also accepts a position before a trailing line break.

IgnoreCase together with CultureInvariant keeps the search independent of the user's regional settings, in the same spirit as the existing comparison. The two are not guaranteed identical for every exotic character, since string.Compare uses linguistic rules and a regular expression compares character by character. For ordinary tag names I expect no difference, and leaving the full-name lookup on string.Compare means its own results are not touched by this.

With the new lines, "motor_*" on the target from before yields two entries, Motor_On and Motor_Off, each carrying that target. "Motor_O?" yields only Motor_On, because Motor_Off has one character too many. "Motor" still yields nothing, as a pattern without wildcards means the full name. If a second controller also has a Motor_On, the pattern "motor_on" over both targets yields two entries in target order, so the caller can offer a choice between them.

A null or empty pattern gives an empty list, while "*" asks for everything explicitly; I do not want an empty search box to dump all tags by accident. A null target in the sequence contributes nothing, and a null sequence throws from the foreach as long as the pattern is not empty. A tag without a name is skipped, since Regex.IsMatch rejects null. The expression is built once per search and then used for all targets, which matters more than compiling it when the lists are long.

DataService and DragDropNodeService both construct this proxy, and DataService calls CreateProxy; neither has to change, because the search is purely additional. A test should pin down the examples above, plus a name with a dot to prove escaping, the same name on two targets with the right target on each entry, and empty results for an empty pattern and a missing service. It should also confirm that SearchTagByName with "motor_*" still returns false, and that a null target there still returns false with a null tag.

@@ -1,15 +1,17 @@
 /*
  * Wraps the TagService DLC, which it loads by name, and exposes the ITagService and
  * IDomainGridObjectFactory it provides through its own GetService. A tag lookup scans the tags of
- * type EAMTZTagData on one or more controller targets and compares names case-insensitively.
+ * type EAMTZTagData on one or more controller targets and compares names case-insensitively,
+ * either to find one tag by its full name or to collect every tag whose name fits a pattern.
  * TagProxy gives a read-only view of a tag, with a small mapping of data type names for OPC UA.
- * Both services are resolved again on every access, so a missing DLC or service makes lookups
- * return false and root item requests return null.
+ * Both services are resolved again on every access, so a missing DLC or service makes full name
+ * lookups return false, pattern lookups return no matches and root item requests return null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.DomainModel;
@@ -54,15 +56,10 @@
         public bool SearchTagByName(ICoreObject controllerTarget, string name, out IBLTag blTag)
         {
             blTag = null;
-            if (controllerTarget == null)
-            {
-                return false;
-            }
-            // The type info comes from the target's own meta context, so only tags of the
-            // EAMTZTagData type are requested.
-            IObjectTypeInfo objectType = controllerTarget.Context.Meta.GetObjectType(EAMTZTagData.TypeId);
-            // A missing tag service, or a result that is not an IList, ends the search with false.
-            if (!(TagService?.FindControllerTargetTags(controllerTarget, objectType) is IList list))
+            // A null target, a missing tag service, or a result that is not an IList, ends the
+            // search with false.
+            IList list = GetTags(controllerTarget);
+            if (list == null)
             {
                 return false;
             }
@@ -71,7 +68,8 @@
             foreach (IBLTag item in list)
             {
                 // Culture-invariant and case-insensitive: a search for "MOTOR_ON" matches a tag
-                // named "Motor_On".
+                // named "Motor_On". The name is taken literally; "*" and "?" act as wildcards only
+                // in FindTagsByPattern.
                 if (string.Compare(item.Name, name, true, CultureInfo.InvariantCulture) == 0)
                 {
                     blTag = item;
@@ -79,6 +77,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects every tag whose whole name fits the pattern, target by target. "*" stands for
+        /// any run of characters, also an empty one, and "?" for exactly one character; everything
+        /// else is literal and case is ignored. A null or empty pattern gives an empty list.
+        /// </summary>
+        public IList<TagMatch> FindTagsByPattern(IEnumerable<ICoreObject> controllerTargets, string pattern)
+        {
+            List<TagMatch> matches = new List<TagMatch>();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return matches;
+            }
+            Regex nameExpression = CreateNameExpression(pattern);
+            foreach (ICoreObject controllerTarget in controllerTargets)
+            {
+                AddMatches(controllerTarget, nameExpression, matches);
+            }
+            return matches;
+        }
+
+        public IList<TagMatch> FindTagsByPattern(ICoreObject controllerTarget, string pattern)
+        {
+            return FindTagsByPattern(new ICoreObject[] { controllerTarget }, pattern);
         }
 
         public IDomainGridObjectCollection GetRootItems(object context, string policy, IDomainGridObjectCollectionContext collectionContext)
@@ -91,6 +114,23 @@
             // The proxy wraps whatever GetRelatedCoreTag returns, or null when no tag service is
             // available; every member reads through m_Tag.
             return new TagProxy(TagService?.GetRelatedCoreTag(tag));
+        }
+
+        /// <summary>
+        /// One result of a pattern search. The target is kept with the tag because the same name
+        /// can exist on several controllers.
+        /// </summary>
+        public class TagMatch
+        {
+            public ICoreObject ControllerTarget { get; }
+
+            public IBLTag Tag { get; }
+
+            public TagMatch(ICoreObject controllerTarget, IBLTag tag)
+            {
+                ControllerTarget = controllerTarget;
+                Tag = tag;
+            }
         }
 
         public class TagProxy
@@ -169,6 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Null when the target is null, when the tag service is missing or when its result is not
+        /// an IList.
+        /// </summary>
+        private IList GetTags(ICoreObject controllerTarget)
+        {
+            if (controllerTarget == null)
+            {
+                return null;
+            }
+            // The type info comes from the target's own meta context, so only tags of the
+            // EAMTZTagData type are requested.
+            IObjectTypeInfo objectType = controllerTarget.Context.Meta.GetObjectType(EAMTZTagData.TypeId);
+            return TagService?.FindControllerTargetTags(controllerTarget, objectType) as IList;
+        }
+
+        private void AddMatches(ICoreObject controllerTarget, Regex nameExpression, List<TagMatch> matches)
+        {
+            IList list = GetTags(controllerTarget);
+            if (list == null)
+            {
+                return;
+            }
+            foreach (IBLTag item in list)
+            {
+                string tagName = item.Name;
+                // IsMatch does not accept null, so a tag without a name never matches.
+                if (tagName != null && nameExpression.IsMatch(tagName))
+                {
+                    matches.Add(new TagMatch(controllerTarget, item));
+                }
+            }
+        }
+
+        private static Regex CreateNameExpression(string pattern)
+        {
+            // Escape makes every character literal first; only the escaped "*" and "?" are then
+            // given their wildcard meaning.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private ITagService TagService => GetService(typeof(ITagService)) as ITagService;
 
         private IDomainGridObjectFactory ObjectFactory => GetService(typeof(IDomainGridObjectFactory)) as IDomainGridObjectFactory;
